Sound clean-up and fades in SoundManager are tied to the pooled AudioSource, not to the sound playing on it. If a one-shot or a music track is stopped early and the pool hands the same source out again, the leftover timer or scheduled fade-out from the first sound cuts the second one short. Two fades on one track also fight over its volume. Each timed despawn and fade should affect only the playback it was started for, and the newest fade on a source should win. Existing calls must keep working unchanged.

The manager hands out pooled AudioSource instances and then relies on coroutines to finish the job: a timer that despawns a one-shot once its clip length has passed, and a fade that moves the volume and, for some music, waits and fades out again. All of these hold a reference to the instance. None of them holds anything that says which sound was playing on it when they started, and with a pool those are two different things.

The two despawn coroutines show this most directly. After the wait they ask only whether the transform still exists and whether its game object is active. An inactive instance is left alone, which covers a sound that was stopped early and is still resting in the pool. It does not cover one that was stopped early and then spawned again, because that instance is active once more and looks exactly like the one the timer was started for.

Take a two-second clip played through playSoundSFX at time 0. A caller stops it with despawnSound at 0.5, and at 1.0 the pool gives the same instance to another play of that clip. Under the present lines the first timer wakes at 2.0, finds the object active and despawns it, so the second play is heard for one second instead of two. With playback numbers, the first play is number 1 and the second is number 2. At 2.0 the first timer compares 1 with 2 and stops, and the second timer despawns the source at 3.0 as intended.

Music has the same hole with a much longer window. A non-loopable track started with restartSound waits for the clip length minus twice the fade time and then starts its own fade-out. For a 30-second clip with a fadeTime of 1, that wait is 28 seconds after the fade-in. If a caller fades the track out at 10 seconds, the waiting coroutine is still alive. Should the instance be reused at 20 seconds, the old schedule fires at about 29 and takes the new track down with it. The mission box state starts its loop sound with restartSound true and isLoopable left at false, so this path is in real use.

Overlapping fades are the other half of the problem. Say a fade-in to 0.8 runs over four seconds, and one second in someone starts a fade-out from 0.8 over two seconds. Half a second later the fade-in writes 0.3 and the fade-out writes 0.6 in the same frame, and whichever coroutine resumes last decides what is heard. The loop has no way to notice that another fade has taken over. Once the newer fade claims the source, the older one leaves on its next resume and only 0.6 is written.

I want the numbers to live in the manager and not on the prefabs. A small component on each pooled object would work too, but every sound prefab would need it, or it would have to be added at spawn time. Two dictionaries keyed by AudioSource, one for the playback and one for the fade, keep the whole matter inside this class and leave the prefabs as they are.

Keeping the Coroutine handles and calling StopCoroutine is the more obvious alternative, and I decide against it. fadeSound is public and returns an IEnumerator, and the endless-mode ready menu state passes it a fadeOut, so the coroutine may well be started on some other MonoBehaviour. The manager cannot reliably stop what it did not start. A number that each coroutine checks for itself works no matter who runs it. It also copes with UIManager calling StopAllCoroutines on the manager, since no stored handle goes stale.

The playback number and the fade number have to be separate. If starting a fade replaced the playback number, a caller who fades a one-shot would silently cancel its timed despawn. So beginPlayback issues a new playback number and drops any fade claim, while beginFade replaces only the fade claim. Both take numbers from the same counter, so no number is ever issued twice for different purposes.

A playback starts in playCreatedSFX just before Play, which covers both UI and SFX, and in playSoundMusic just before its fade-in is started. It ends in despawnSound, when the instance is active and goes back to its pool. If some code returns an instance to the pool directly, the stale entry does no harm, because the next spawn through the manager overwrites it. The active check in despawnSound stays, so a timer that finds its own playback already inactive still does nothing.

The two timer coroutines differ only in their pool name, and both now need the same comparison, so I make them one coroutine that receives the source, its playback number and the pool. The wait itself still goes through CoroutineUtil.WaitForRealSeconds with the prefab's clip length. A source destroyed during the wait cannot be despawned, but its entry can be forgotten, so that case calls endPlayback.

In fadeSound the check belongs right after the WaitForEndOfFrame yield, since that is where another caller may have stepped in. The loop body always runs at least once, so the check is always made before the code below reaches the despawn or reads the clip length. A second check follows the long WaitForSeconds. After it the scheduled fade-out calls fadeSound again and takes a fresh claim of its own, so nothing special is needed there. A fade-in with no fade-out due gives up its claim when it finishes.

Some outcomes change in ways a caller could notice. A superseded fade now ends early, so a coroutine yielding on it resumes sooner. A second fade-in on the same track cancels the first one's scheduled fade-out, which I think is right because the fade-in restarts the source. A missing or destroyed source makes fadeSound end quietly, where a fade-out today would fail when it tries to despawn it. The public signatures and their defaults stay as they are, and the lerp and pool names are untouched.

There is a cost: a looping track destroyed together with its pool leaves a playback entry, and perhaps a fade entry, behind in the dictionaries. That is bounded by the number of such sources and does not affect behaviour, so I accept it and add no sweep. There is also a dependency: if a newer fade runs on an object that is destroyed halfway, the older fade has already stepped aside and will not finish the job. That follows from letting the newest fade win.

A test should use a pool that reliably returns the same instance. It should play a one-shot, stop it early, play again, and check that the source is still active when the first clip length has passed and inactive when the second has. For music it should fade out a restartSound track early, reuse the source, and check that the second track outlives the first schedule. A third case should start a fade-out during a fade-in and check that the volume only falls from then on. An uninterrupted track should still fade in, play, fade out and return to the pool.

@@ -3,9 +3,12 @@
  * pools. The UI, SFX and music pools are each addressed by a fixed string. One-shot sounds are
  * despawned after their clip length. Music fades in through fadeSound and can schedule its own
  * fade-out and despawn. Every volume is scaled by the global multipliers on GameManager.
+ * Timed despawns and fades belong to one playback and lapse once that playback has ended, so they
+ * never touch a later sound that the pool puts on the same source.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
 
@@ -15,6 +18,14 @@
 	public 	enum fadeTypes { fadeOut, fadeIn }
 	
 	public static SoundManager Instance { get; private set; }
+	
+	// Pools reuse their instances, so a reference alone does not tell which sound is playing on a
+	// source. These hold the number of the current playback and of the fade in charge of it.
+	private Dictionary<AudioSource, int> playbackIds = new Dictionary<AudioSource, int>();
+	private Dictionary<AudioSource, int> fadeIds = new Dictionary<AudioSource, int>();
+	
+	// Shared by playbacks and fades; every number is issued only once.
+	private int lastIssuedId = 0;
 	
 	/* GENERAL ********************************************************************************/
 	
@@ -27,6 +38,36 @@
 		} else Destroy(gameObject);
 	}
 	
+	/* PLAYBACK TRACKING ***************************************************************************/
+	
+	// Call for every spawned source. Timers and fades of an earlier playback lapse here.
+	void beginPlayback(AudioSource source) {
+		fadeIds.Remove(source);
+		playbackIds[source] = ++lastIssuedId;
+	}
+	
+	void endPlayback(AudioSource source) {
+		fadeIds.Remove(source);
+		playbackIds.Remove(source);
+	}
+	
+	bool isCurrentPlayback(AudioSource source, int playbackId) {
+		int currentId;
+		return playbackIds.TryGetValue(source, out currentId) && currentId == playbackId;
+	}
+	
+	// The newest fade takes over the source; the playback itself goes on.
+	int beginFade(AudioSource source) {
+		fadeIds[source] = ++lastIssuedId;
+		return lastIssuedId;
+	}
+	
+	// False once the source is destroyed, despawned, reused or claimed by a newer fade.
+	bool isCurrentFade(AudioSource source, int fadeId) {
+		int currentId;
+		return source != null && fadeIds.TryGetValue(source, out currentId) && currentId == fadeId;
+	}
+	
 	/* SOUND SYSTEM ********************************************************************************/
 	
 	public AudioSource playSoundUI(AudioSource audioPrefab = null, bool loop = false, float time = 0, Vector3 pos = new Vector3()) {
@@ -38,7 +79,7 @@
 		
 		// The time argument is passed to playCreatedSFX as its pitch range. Looped sounds are
 		// never despawned here, so the caller owns stopping them.
-		if(!loop) StartCoroutine(despawnSoundUIAfter(createdAudio.transform, audioPrefab.clip.length));
+		if(!loop) StartCoroutine(despawnSoundAfter(createdAudio, playbackIds[createdAudio], "soundsUI", audioPrefab.clip.length));
 		return createdAudio;
 	}
 
@@ -51,7 +92,7 @@
 			AudioSource createdAudio = playCreatedSFX(newSoundFXTrans, audioPrefab, isLoopable, pitchRange);
 			
 			if(!isLoopable && createdAudio != null) {
-				StartCoroutine(despawnSoundSFXAfter(createdAudio.transform, audioPrefab.clip.length));
+				StartCoroutine(despawnSoundAfter(createdAudio, playbackIds[createdAudio], "soundsSFX", audioPrefab.clip.length));
 			}
 			return createdAudio;
 		} else return null;
@@ -66,29 +107,32 @@
 		AudioSource audio 		= createdAudioTrans.GetComponent<AudioSource>();
 		audio.volume 			= audioPrefab.volume * GameManager.Instance.soundSFXMultiplier;
 		audio.pitch 			= audioPrefab.pitch + Random.Range(-pitchRange, pitchRange);
+		beginPlayback(audio);
 		audio.Play();
 		return audio;
 	}
 	
-	// Coroutine for closing SFX
-	IEnumerator despawnSoundSFXAfter(Transform inputTrans, float waitingTime) {
-		// The despawn waits for the prefab's clip length; an instance that is no longer active by
-		// then is left alone.
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(waitingTime)); 
-		if(inputTrans != null && inputTrans.gameObject.activeSelf) PathologicalGames.PoolManager.Pools["soundsSFX"].Despawn(inputTrans);
-	}
-	
-	// Coroutine for closing UI
-	IEnumerator despawnSoundUIAfter(Transform inputTrans, float waitingTime) {
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(waitingTime)); 
-		if(inputTrans != null && inputTrans.gameObject.activeSelf) PathologicalGames.PoolManager.Pools["soundsUI"].Despawn(inputTrans);
-	}
-	
-	/// <summary>
-	/// Despawns only active instances, so calling it twice on the same source is harmless.
+	// Coroutine for closing one-shot SFX and UI sounds
+	IEnumerator despawnSoundAfter(AudioSource inputSource, int playbackId, string poolName, float waitingTime) {
+		// The despawn waits for the prefab's clip length. If the playback has ended by then, the
+		// source is resting in its pool or carries another sound, and is left alone.
+		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(waitingTime));
+		if(!isCurrentPlayback(inputSource, playbackId)) yield break;
+		
+		// A source destroyed during the wait only needs to be forgotten.
+		if(inputSource != null) despawnSound(inputSource, poolName);
+		else endPlayback(inputSource);
+	}
+	
+	/// <summary>
+	/// Despawns only active instances, so calling it twice on the same source is harmless. It also
+	/// ends the playback, which cancels the timed despawn and any fade still waiting on it.
 	/// </summary>
 	public void despawnSound(AudioSource inputSource, string poolName) {
-		if(inputSource.gameObject.activeSelf) PathologicalGames.PoolManager.Pools[poolName].Despawn(inputSource.transform);
+		if(inputSource.gameObject.activeSelf) {
+			endPlayback(inputSource);
+			PathologicalGames.PoolManager.Pools[poolName].Despawn(inputSource.transform);
+		}
 	}
 	
 	/* MUSIC SYSTEM ********************************************************************************/
@@ -102,6 +146,7 @@
 		createdAudio.volume 			= audioPrefab.volume * GameManager.Instance.musicMultiplier;
 		
 		float origVolume = createdAudio.volume;
+		beginPlayback(createdAudio);
 		
 		StartCoroutine(fadeSound(createdAudio, origVolume, fadeTime, 0f, origVolume, fadeTypes.fadeIn, restartSound, isLoopable));
 		return createdAudio;
@@ -112,10 +157,16 @@
 	/// frame. At 60 fps with fadeTime 1, that is about 61 frames; with fadeTime 0 the step is
 	/// infinite and it ends after one frame. The loop exits once the value passes 1, and since Lerp
 	/// clamps, the volume lands on highVolume.
+	/// A newer fade on the same source, or the end of its playback, makes this one stop early
+	/// without despawning anything; a scheduled fade-out is dropped in the same way.
 	/// </summary>
 	public IEnumerator fadeSound(	AudioSource inputSource,float origVolume, float fadeTime,  float lowVolume, float highVolume, 
 									fadeTypes currentFadeType, bool restartSound, bool isLoopable
 	) {
+		// Without a source there is nothing to fade.
+		if(inputSource == null) yield break;
+		int fadeId = beginFade(inputSource);
+		
 	   	// Fade-in ignores the passed low and high bounds and always goes from silence to
 	   	// origVolume.
 	   	if(currentFadeType == fadeTypes.fadeIn) {
@@ -132,8 +183,10 @@
 	
 	    while(currentLerpVal <= 1.0f) {
 	        currentLerpVal += step * Time.deltaTime;
-	        if(inputSource != null) inputSource.volume = Mathf.Lerp(lowVolume, highVolume, currentLerpVal);
+	        inputSource.volume = Mathf.Lerp(lowVolume, highVolume, currentLerpVal);
 	        yield return new WaitForEndOfFrame();
+	        // The source may have been destroyed, despawned or taken over during the frame.
+	        if(!isCurrentFade(inputSource, fadeId)) yield break;
 	    }
 	    
 		// A completed fade-out always returns the source to the music pool.
@@ -143,9 +196,14 @@
 			// For non-loopable music with restartSound set, the fade-out is timed so it ends with
 			// the clip. For example, a 30-second clip with fadeTime 1 fades in for 1 second, plays
 			// for 28 seconds, then fades out for 1 second and is despawned.
-			if(!isLoopable && restartSound) {
+			if(isLoopable || !restartSound) {
+				// No fade-out is due, so this fade gives up its claim on the source.
+				fadeIds.Remove(inputSource);
+			} else {
 				if(currentFadeType == fadeTypes.fadeIn) {
 					yield return new WaitForSeconds(inputSource.clip.length - (fadeTime * 2f));
+					// The track may have been stopped or faded by someone else in the meantime.
+					if(!isCurrentFade(inputSource, fadeId)) yield break;
 					yield return StartCoroutine(fadeSound(inputSource, origVolume, fadeTime, highVolume, 0f, fadeTypes.fadeOut, restartSound, isLoopable));
 				}
 				else yield return StartCoroutine(fadeSound(inputSource, origVolume, fadeTime, 0f, highVolume, fadeTypes.fadeIn, restartSound, isLoopable));
